While recipes are being imported, the only sign of progress is inside the import dialog itself. Someone who switches to another application during a long import has to keep coming back to see how far it has got, or whether it has failed.

The application's taskbar button should reflect the import: activity while the total is unknown, the same proportion as the dialog's bar once it is known, a full bar on success and an error indication on failure. A canceled import shows nothing. When the dialog closes, the button must return to whatever it showed before.

The dialog keeps all of its feedback within its own surface. WindowLoaded sets the button caption and starts Import, the progress callback moves ProgressBar.Value to the processed count, and the end of the import fills the bar or puts a message in MessageText. None of that reaches the taskbar, so once another application covers the window, a running import, a finished one and a failed one all look the same from outside.

WPF already has what is needed: every Window has a TaskbarItemInfo property, and that object carries a ProgressState and a ProgressValue between 0 and 1. It sits in System.Windows.Shell, so one more using directive is enough. It also needs no words, which matters because the texts here come from the localized Strings class, and a feature that wanted new phrases would need resources outside this dialog. An elapsed or remaining time next to the message would run into exactly that.

The first real question is which window should carry the progress. The main window opens this dialog modally and passes itself as Owner, and a dialog used that way may well have no taskbar button of its own. Setting the property only on the dialog could therefore show nothing at all. I walk up the Owner chain and use the outermost window, which is the main window in that case. If there is no owner, the loop does not run and the dialog itself is the host.

Borrowing another window's property means giving it back properly. The host may already have a TaskbarItemInfo of its own, so I keep a reference to it, put a fresh one in its place, and restore the old one when the dialog closes. Changing the fields of the existing object would be the shorter route, but then I would have to remember and undo each value, and anything else that updated that object during the import would get mixed up with mine. With a separate object, whatever happens to the old one meanwhile is still there when it returns.

There is one more guard on the way out. If some other code assigns a different TaskbarItemInfo to the host during the import, putting the old one back would wipe out that newer assignment. So I restore only when the host still holds the object this dialog placed there. Whether anything in the program does this still has to be checked, but the comparison is cheap and makes the behaviour right either way.

For the cleanup I prefer OnClosed to the existing WindowClosing handler. Closing is a request that can still be refused, and a refused close would leave the dialog open with its progress already gone. OnClosed runs once the window has really closed, whether through the button, the title bar or the code that sets DialogResult. It calls the base method as well, so the Closed event is raised as usual.

An import can outlive the dialog for a moment, because cancellation is cooperative and the worker has to notice it. The code after the await, and progress updates that are already queued, may then run when the window is gone. For that reason the cleanup clears the three fields, and the method that sets state and value returns at once when there is no current item. A late call can then neither throw on a null reference nor bring the progress back on the main window.

While the import runs, the taskbar should agree with the bar in the dialog, so I derive the fraction from ProgressBar.Value and ProgressBar.Maximum instead of dividing the callback's arguments again. WPF keeps Value within the bar's range, so the fraction cannot go above 1 even if a processed count passes the maximum. With 12 processed out of 40, the present lines set the bar to 12 and leave the taskbar untouched; with the new lines the bar is still 12 and the taskbar goes to the normal state at 0.3. At 40 of 40 it reaches 1.0.

A total of zero needs care. The bar's maximum may then be 0, and dividing 0 by 0 as doubles gives NaN, not an exception, which would be an odd value to hand to the shell. I check that the maximum is above zero and use 0.0 otherwise. When the total is null, the callback takes the other branch, where I change nothing: the taskbar keeps the indeterminate state it gets at the start, which is the honest picture of an unknown total.

The outcomes differ in what they should leave behind. After the awaited work returns, the dialog fills its bar to 1.0 whether or not any recipes were found, so I tell the two cases apart by TotalRecipes. With a total of 10 the taskbar shows a full normal bar; with a total of 0, meaning nothing could be read, it shows a full bar in the error state. The general exception handler also uses the error state. I pass 1.0 there because an error that strikes before any progress has been made would otherwise have no length to colour, and would be easy to miss.

Cancellation is not a failure, so it clears the taskbar progress. Usually the dialog is probably closed by then and the call does nothing, but an OperationCanceledException can also come from within the work while the dialog is still open. Without the explicit clearing, the taskbar would go on showing activity beside a message that says the import was canceled. The purchase route needs nothing extra, since closing the dialog there already triggers the restore.

A test on a UI thread should open the dialog with an owner that has its own TaskbarItemInfo, and check that the owner holds a different, indeterminate one during the import and the very same original instance after closing. It should also pin 12 of 40 as 0.3, a total of zero as 0.0, the error state for both an unreadable file and a thrown exception, and the case without an owner. A progress call arriving after the close should leave the owner's item alone. The dialog's own texts, bar values and DialogResult results stay as they are in these places.

@@ -15,6 +15,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Shell;
 using Recipes;
 using Format = Recipes.RecipeReader.RecipeSource;
 using Strings = Paprika.Localization.Strings;
@@ -44,6 +45,12 @@
 
     private bool _Importing = false;
 
+    // The window whose taskbar button shows the progress, the item it had before, and the item
+    // this dialog puts there. All three are null before loading and after closing.
+    private Window _TaskbarHost;
+    private TaskbarItemInfo _PreviousTaskbarItem;
+    private TaskbarItemInfo _TaskbarItem;
+
     public ImportProgressDialog()
     {
       InitializeComponent();
@@ -53,7 +60,62 @@
     {
       MessageText.Text = string.Format(Strings.ImportProgressDialogMessageProcessing, 0);
       OkCancelButton.Content = Strings.Cancel;
+      BeginTaskbarProgress();
       Import();
+    }
+
+    protected override void OnClosed(EventArgs e)
+    {
+      EndTaskbarProgress();
+      base.OnClosed(e);
+    }
+
+    private void BeginTaskbarProgress()
+    {
+      // The dialog may have no taskbar button of its own, so the outermost owner shows the
+      // progress. Without an owner that is the dialog itself.
+      _TaskbarHost = this;
+      while (_TaskbarHost.Owner != null)
+      {
+        _TaskbarHost = _TaskbarHost.Owner;
+      }
+
+      _PreviousTaskbarItem = _TaskbarHost.TaskbarItemInfo;
+      _TaskbarItem = new TaskbarItemInfo
+      {
+        ProgressState = TaskbarItemProgressState.Indeterminate
+      };
+      _TaskbarHost.TaskbarItemInfo = _TaskbarItem;
+    }
+
+    private void ShowTaskbarProgress(TaskbarItemProgressState state, double value)
+    {
+      // A canceled import can still get here after the dialog has closed.
+      if (_TaskbarItem == null)
+      {
+        return;
+      }
+
+      _TaskbarItem.ProgressState = state;
+      _TaskbarItem.ProgressValue = value;
+    }
+
+    private void EndTaskbarProgress()
+    {
+      if (_TaskbarItem == null)
+      {
+        return;
+      }
+
+      // Leave the host alone if something else has replaced the item in the meantime.
+      if (ReferenceEquals(_TaskbarHost.TaskbarItemInfo, _TaskbarItem))
+      {
+        _TaskbarHost.TaskbarItemInfo = _PreviousTaskbarItem;
+      }
+
+      _TaskbarHost = null;
+      _PreviousTaskbarItem = null;
+      _TaskbarItem = null;
     }
 
     private void WindowClosing(object sender, CancelEventArgs e)
@@ -130,6 +192,11 @@
         ProgressBar.IsIndeterminate = false;
         ProgressBar.Maximum = 1.0;
         ProgressBar.Value = 1.0;
+
+        // A total of 0 means nothing could be read, which the taskbar shows as an error.
+        ShowTaskbarProgress(
+          TotalRecipes > 0 ? TaskbarItemProgressState.Normal : TaskbarItemProgressState.Error,
+          1.0);
         OkCancelButton.Content = Strings.Close;
 
       }
@@ -137,6 +204,7 @@
       {
         Title = Strings.ImportProgressDialogTitleCanceled;
         MessageText.Text = Strings.ImportProgressDialogTitleCanceled;
+        ShowTaskbarProgress(TaskbarItemProgressState.None, 0.0);
       }
       catch (ImportCanceledException)
       {
@@ -153,6 +221,8 @@
         global::Recipes.TraceLog.LogError("Failed to import recipes!", ex);
         Title = Strings.ImportProgressDialogTitleFailed;
         MessageText.Text = ex.Message;
+        // The full value makes the error visible even if no progress was made.
+        ShowTaskbarProgress(TaskbarItemProgressState.Error, 1.0);
         ProgressBar.Visibility = Visibility.Collapsed;
         OkCancelButton.Content = Strings.Close;
       }
@@ -191,6 +261,10 @@
           }
 
           ProgressBar.Value = processedRecipes;
+
+          // The taskbar shows the same fraction as the bar. A maximum of 0 counts as no progress.
+          var fraction = ProgressBar.Maximum > 0.0 ? ProgressBar.Value / ProgressBar.Maximum : 0.0;
+          ShowTaskbarProgress(TaskbarItemProgressState.Normal, fraction);
         }
         else
         {
